The Danish quarterly accounting period follows VAT all the way from reconciliation through reporting to payment, but other obligations have gaps. Tax, AM-bidrag, holiday pay and social contributions can only be ticked off as paid. Creditors can be confirmed but not reconciled, and an approved payment proposal has no step for the payments being carried out. Bureaus therefore cannot document the missing work on the operation. Offer system-defined checkpoints for these steps, ten in all, placed beside their related steps. They must start inactive, so the default quarterly workflow is unchanged, and existing checkpoints must keep their identifiers, texts and relative order.

The method builds one operation and hangs a fixed set of checkpoints on it through op.CheckPointLocalList. Its own comments state the count as 36 in three spots. What a bureau can tick off on a quarterly period is exactly what is written here, so a missing step is simply a missing call.

The clearest sign of the gap is VAT. The comment above its reconciliation says that this step is separate from the VAT reporting and VAT payment steps near the end, so one obligation has three independent entries. The comment that opens the payment confirmations lists tax, labour market contribution, VAT, holiday pay and social contributions. Of those five, VAT is the one with a reporting entry directly before that group; the other four arrive at payment with nothing beforehand saying that the amount was reported.

The reconciliation side has the same shape. Between the VAT reconciliation and the liabilities to employees or owners there is no entry for tax owed, AM-bidrag owed, holiday pay owed or social contributions owed. A bookkeeper who reconciles those balances each quarter has to fold them into some broader step, and that loses the detail the VAT entries give.

Two smaller breaks belong to the same chain. Creditors get a confirmation step just ahead of the VAT reconciliation, but no reconciliation step between the two. Payments have an approval step just ahead of the asset reconciliations, but nothing that records the payments as carried out. Both concern money the customer owes, so I treat them together with the authority-related items as one purpose: each obligation can be followed from balance to settlement.

I add ten checkpoints. One records executed payments, one reconciles creditors, four reconcile tax, AM-bidrag, holiday pay and social contributions, and four record those same four items as reported. The names follow the wording already used around them, so "Rapporteret skat" reads as the sibling of the VAT entry it follows, and "Skyldig skat afstemt" uses the familiar reconciliation phrasing.

The main alternative is to widen the descriptions of existing entries, for instance letting the VAT reporting step cover payroll taxes too. That would change the meaning of checkpoints that customers may already have completed, and it would still not allow each item to be ticked separately. Another option is a loop over a small table of names, which would shorten the text. I stay with the explicit calls because the method is deliberately a flat template read from top to bottom, and a second style for ten entries would make it harder to scan.

Every new entry is created with IsActive.False. This matters most for the reporting steps, because they sit right after the VAT reporting step, which the comment calls the fifth and last active checkpoint. If any of mine were active, that statement would become false and, more importantly, new quarterly operations would presumably start with extra mandatory work nobody asked for. The other flags follow the fixed pattern described before the first call: isTodo, isReko and isDeliverance are False, while isSystemDefined and canUserChangeCommand are True.

It is tempting to set isReko to True on the five reconciliations, given the name of the flag. The comment says the flag is False in every call, though, and the VAT reconciliation is covered by that statement. Setting it only on the new ones would make them behave differently from their siblings, so I keep to the convention and leave the question alone.

Each entry needs its own GUID, since the identifier is probably what stored checkpoints are matched on. I use ten fresh literals and touch none of the present ones. Reusing an identifier from another period template for a step with the same name would be risky, as the comment here says that each call has a GUID literal different from all the others, and uniqueness across the other templates should be checked as well.

Position is the one thing existing entries do notice. The list is filled in call order, so an entry in the middle pushes the later ones down. The asset reconciliation moves by one place, the VAT reconciliation by two, the liabilities to employees or owners by six, and the payment confirmations by ten. Their order relative to each other is untouched. Appending everything at the end would avoid the shift, but then reconciling creditors would come after paying VAT, which is useless to someone working down the list. Whether anything stores an index rather than the GUID still has to be checked.

Take a concrete case. A consumer looks in the operation's list for {2BD4E861-93F7-4A1C-8D05-E6F83A1972BC}. Under the present lines nothing matches. Under the new lines it finds "Rapporteret skat" with the description "Rapporteret skat." and the inactive flag, placed after the VAT reporting step and before the payment confirmations. A second case is a consumer that takes only active checkpoints from the same list: it gets the same five as before, because all ten additions are inactive, while the total goes from 36 to 46.

The method signature does not change. The DK_OperationTypesRefData constructor calls it without arguments, the container registers the type by its interface, and a test constructs the Danish provider beside the Swedish and Norwegian ones. All of that compiles and runs as it does now. If some test pins the number of quarterly checkpoints, that number has to follow; I expect such an assertion to be the only kind that could break.

The comments carrying the count must move to 46, since they would otherwise be wrong the moment the calls exist. On the line about the shape of the calls there is also a small slip: it speaks of eight flags, whereas the flags it goes on to describe are isTodo, isReko, isDeliverance, isSystemDefined, canUserChangeCommand and isActive, which makes six. I correct that in passing because I have to rewrite the same line anyway. The holiday pay reconciliation also gets a comment setting it apart from the year-end liability, so that nobody later merges the two as duplicates.

A test should build the Danish provider, pick the quarterly operation and pin four things: 46 checkpoints with distinct GUIDs, exactly five of them active, the ten new ones present as inactive and system-defined, and each reporting step placed before the payment confirmations. Checking that the earlier 36 identifiers still appear in their former relative order protects saved data. Whether operations already created from this template pick up the new checkpoints depends on how reference data is synchronised, and that should be verified before release.

@@ -1,6 +1,6 @@
 /*
  * Builds one reference-data operation type for a quarterly accounting period and gives it a fixed
- * set of 36 checkpoint definitions. The single private method first calls CreateOperation to get
+ * set of 46 checkpoint definitions. The single private method first calls CreateOperation to get
  * an OperationTypeLocal. It then passes that object's CheckPointLocalList to every
  * CreateCheckPoint call, and that shared list is what ties each checkpoint to this operation.
  * Everything here is literal data: Danish names and descriptions, fixed GUID strings and
@@ -22,7 +22,7 @@
         /// </summary>
         private void Arsafslutning_RegnskabQuarter()
         {
-            // op is the only local and is used solely for its CheckPointLocalList, so all 36
+            // op is the only local and is used solely for its CheckPointLocalList, so all 46
             // checkpoints below attach to this one operation. The operation is marked active,
             // singular, system-defined and calendar-periodic, with period type DK_Quarter. Its
             // GUID comes from the member ArsavslutningQuarterGuid, whereas every checkpoint uses
@@ -37,7 +37,7 @@
                 isCalenderPeriodic: IsCalenderPeriodic.True,
                 canUserChangeCommand: CanUserChangeCommand.True);
             // Every call that follows has the same shape: a GUID literal that differs from all the
-            // others here, the shared list, a name, a description, then eight flags. In all 36
+            // others here, the shared list, a name, a description, then six flags. In all 46
             // calls isTodo, isReko and isDeliverance are False, and isSystemDefined and
             // canUserChangeCommand are True. Only isActive and the text vary, and this
             // period-start marker is created inactive.
@@ -112,6 +112,18 @@
                 isDeliverance: IsDeliverance.False,
                 isSystemDefined: IsSystemDefined.True,
                 canUserChangeCommand: CanUserChangeCommand.True);
+            // Execution of the payments approved in the step above. It is a separate entry, so
+            // approval and execution can be ticked off by different people.
+            CreateCheckPoint(guid: "{7E2B91C4-5A0D-4E63-9F18-C36D8A47B5E2}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Betalinger gennemført",
+                description: "Godkendte betalinger er gennemført og bogført.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
             // Start of the run of asset-side reconciliations: fixed assets against the asset
             // register. The receivable, inventory, cash and bank steps follow it.
             CreateCheckPoint(guid: "{597E39F2-E30D-41BF-A3C7-3BA4583D6F35}",
@@ -272,6 +284,18 @@
                 checkPointList: op.CheckPointLocalList,
                 name: "Kreditorer bekræftet ",
                 description: "Kreditorer bekræftet. Åbne poster dokumenteret.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // Creditor reconciliation, kept apart from the confirmation step above in the same way
+            // as on the debtor side. It is created inactive.
+            CreateCheckPoint(guid: "{C1583FA9-64BE-4D27-A90C-2F7BE16D8043}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Kreditorer afstemt",
+                description: "Kreditorer afstemt.",
                 isActive: IsActive.False,
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
@@ -291,6 +315,52 @@
                 isDeliverance: IsDeliverance.False,
                 isSystemDefined: IsSystemDefined.True,
                 canUserChangeCommand: CanUserChangeCommand.True);
+            // Tax owed, reconciled. It opens a group of four that gives tax, AM-bidrag, holiday pay
+            // and social contributions the same reconciliation step as VAT. All are inactive.
+            CreateCheckPoint(guid: "{3D96E0B7-F24A-48C1-B7D5-90A1E85C6F3B}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Skyldig skat afstemt",
+                description: "Skyldig skat afstemt. Åbne poster dokumenteret.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // AM-bidrag owed, reconciled on its own because it is also paid on its own.
+            CreateCheckPoint(guid: "{A84F17D2-0C39-4B5E-8E62-D17C4B93F0A6}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Skyldigt AM-bidrag afstemt",
+                description: "Skyldigt AM-bidrag afstemt. Åbne poster dokumenteret.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // Holiday pay due for payment during the year. The holiday pay liability made up at
+            // year end is a different entry, at the bottom of the list.
+            CreateCheckPoint(guid: "{68C0D35E-B971-4FA4-94E8-5B2E07FD1C9A}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Skyldige feriepenge afstemt",
+                description: "Skyldige feriepenge afstemt. Åbne poster dokumenteret.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // Social contributions owed, the last of the four.
+            CreateCheckPoint(guid: "{F5197A6C-28E3-4D80-A6BF-7C40B9E2D351}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Skyldige sociale bidrag afstemt",
+                description: "Skyldige sociale bidrag afstemt. Åbne poster dokumenteret.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
             // Liabilities to employees or owners, with interest calculated. It is the debt-side
             // twin of the receivables step for the same parties.
             CreateCheckPoint(guid: "{E19C2A64-A69A-43CC-B98C-30B7FB4DAB37}",
@@ -398,6 +468,51 @@
                 isDeliverance: IsDeliverance.False,
                 isSystemDefined: IsSystemDefined.True,
                 canUserChangeCommand: CanUserChangeCommand.True);
+            // Tax reported. This and the next three entries are the reporting counterparts of the
+            // payment confirmations below. Unlike VAT reporting, they are created inactive.
+            CreateCheckPoint(guid: "{2BD4E861-93F7-4A1C-8D05-E6F83A1972BC}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Rapporteret skat",
+                description: "Rapporteret skat.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // AM-bidrag reported, separate from the tax entry just as the payments are.
+            CreateCheckPoint(guid: "{90A3C57F-1E6B-42D9-B3E4-48D5F06CA71E}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Rapporteret AM-bidrag",
+                description: "Rapporteret AM-bidrag.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // Holiday pay reported.
+            CreateCheckPoint(guid: "{D70E6B28-C45F-4793-9A2D-13FB85E94C60}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Rapporteret feriepenge",
+                description: "Rapporteret feriepenge.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
+            // Social contributions reported. It closes the reporting group.
+            CreateCheckPoint(guid: "{4F82AD1B-7D06-4CE5-AC71-B95E30C8264D}",
+                checkPointList: op.CheckPointLocalList,
+                name: "Rapporterede sociale bidrag",
+                description: "Rapporterede sociale bidrag.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True);
             // Start of the payment confirmations (tax, labour market contribution, VAT, holiday
             // pay, social contributions). All of them are created inactive.
             CreateCheckPoint(guid: "{8CEE8B97-A89E-4750-9C49-B08A1D16D7F9}",
